A power meter unit can be converted to the shared Terminator unit, but not the other way. Code that holds a shared unit and needs the matching power meter unit has to write its own mapping, and a numeric cast is wrong because the two enums are ordered differently.

Please make the conversion work in both directions, with the two directions unable to drift apart. A shared unit that no power meter unit maps to should be refused with an out-of-range argument error, never answered with "no unit chosen". Existing conversions, their exception and the unit texts must stay as they are.

ToTerminatorType is a switch with five cases: AbsolutePower, Watts, Power, Percent and Unitless each return a shared Terminator value, and everything else falls to the default, which throws ArgumentOutOfRangeException for termType. That knowledge is locked inside control flow. A switch can be asked which shared unit belongs to Watts, but not which power meter unit belongs to WattUnit, so anyone who needs the second answer has to write the same five pairs again, reversed.

The obvious shortcut is a cast, and the comment at the top of the switch already warns about it: the shared enum's entries sit in a different order, so units are matched by name. A cast from the shared enum compiles without complaint and can land on a different power meter unit, which on a meter means a reading labelled in the wrong unit. That is why I want the reverse direction to live right beside the forward one, instead of leaving each caller to work it out.

The smallest approach would be a second switch under the first one. I decide against it because it states each pair twice, and nothing makes the compiler notice when only one of the two gets a new case. I prefer to hold the pairs once, as data. A private dictionary, SharedUnits, keyed by the power meter unit with the shared unit as value, carries the same five pairs, and both directions read it. It needs System.Collections.Generic, which is in the standard library, and no other dependency.

The forward method becomes a TryGetValue on that dictionary and throws the same exception with the same parameter name when the key is missing. Watts gives WattUnit under the switch and gives WattUnit from the dictionary. None reaches the default today and throws for termType; in the dictionary it has no entry, so it throws for termType again. A value cast from an undefined number takes the same path in both versions. This matters because the in-line limit and scale menus call this method directly with the sensor's forward and reverse units, so its signature and its results have to hold.

The reverse method, FromTerminatorType, walks the pairs and returns the key whose value equals the shared unit. WattUnit gives Watts, and UnitLessUnit gives Unitless. With five entries a walk is cheap, and a second, inverted dictionary would be one more thing to initialise for no real gain. The walk does assume that no two power meter units share a counterpart. That is true of the five pairs by name, but if someone later maps two units to one shared unit, the answer would depend on enumeration order, so a round-trip test is worth having.

The edge case that needs a decision is a shared unit with no power meter counterpart. The shared enum probably has entries for quantities that a power meter never shows. Returning None for those would be tempting, but None means that a view's unit override is not set, and a frequency-like unit is not the same as an absent choice. I throw ArgumentOutOfRangeException for sharedType instead, which mirrors what the forward direction does with a value it cannot map. Since None is never a key in SharedUnits, the reverse method can never return it, and I add that fact to the member's own description.

I make the new method a plain static and not an extension. The command layer already has its own extension called ToTerminatorType, taking a status by reference, and it also contains code that returns power meter units. Another extension, this time on the shared enum, would turn up on every shared unit wherever the namespace is imported and could collide with a helper there. A call through the class name avoids that, and the menus already call the forward conversion in that style.

One comment inside the switch is really about something else: it says that TerminatorTypeString is indexed by the enum's order and that a new member needs a matching string. With the switch gone it would sit in a place that has nothing to do with the texts, so I move it to the summary of the array it describes. The array itself stays as it is, in content and order, because other code indexes it by number and by cast enum value, and the save and recall code reads entry 4 for an attribute that it writes out.

Tests should pin three things. Every power meter unit except None should survive a trip to the shared unit and back, which guards both the pairs and their uniqueness. None should still throw with termType as the parameter name. A shared value outside the five, for example one cast from an undefined number, should throw with sharedType as the parameter name and should not come back as None or Unitless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZENDARO.Common
 {
@@ -38,13 +39,15 @@
             Unitless,
 
             /// <summary>
-            /// no unit chosen (a view's unit override that is not set)
+            /// no unit chosen (a view's unit override that is not set); the one member without a
+            /// shared Terminator counterpart
             /// </summary>
             None,
         }
 
         /// <summary>
-        /// Terminator Type String
+        /// Terminator Type String, indexed by the order of TerminatorType: AbsolutePower is "dBm"
+        /// and Unitless is the empty string. Adding a member needs a matching string.
         /// </summary>
         public static string[] TerminatorTypeString = new string[]{
              "dBm",
@@ -56,6 +59,20 @@
         };
 
         /// <summary>
+        /// The shared Terminator unit of each power meter unit, read by the conversions both ways.
+        /// The shared enum's entries sit in a different order, so match by name, never by numeric cast.
+        /// </summary>
+        private static readonly Dictionary<TerminatorType, Terminator.TerminatorType> SharedUnits =
+            new Dictionary<TerminatorType, Terminator.TerminatorType>
+            {
+                { TerminatorType.AbsolutePower, Terminator.TerminatorType.AbsolutePowerUnit },
+                { TerminatorType.Watts, Terminator.TerminatorType.WattUnit },
+                { TerminatorType.Power, Terminator.TerminatorType.PowerUnit },
+                { TerminatorType.Percent, Terminator.TerminatorType.Percent },
+                { TerminatorType.Unitless, Terminator.TerminatorType.UnitLessUnit },
+            };
+
+        /// <summary>
         /// To Terminator Type
         /// </summary>
         /// <param name="termType"></param>
@@ -63,25 +80,28 @@
         /// <exception cref="System.ArgumentOutOfRangeException">termType</exception>
         public static Terminator.TerminatorType ToTerminatorType(this PowerMeterTerminator.TerminatorType termType)
         {
-            // Converts to the shared Terminator enum, whose entries sit in a different order, so
-            // match by name, never by numeric cast.
-            switch (termType)
+            Terminator.TerminatorType sharedType;
+            if (!SharedUnits.TryGetValue(termType, out sharedType))
+                throw new ArgumentOutOfRangeException("termType");
+
+            return sharedType;
+        }
+
+        /// <summary>
+        /// From Terminator Type: the power meter unit of a shared Terminator unit, never None
+        /// </summary>
+        /// <param name="sharedType"></param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">sharedType</exception>
+        public static PowerMeterTerminator.TerminatorType FromTerminatorType(Terminator.TerminatorType sharedType)
+        {
+            foreach (KeyValuePair<TerminatorType, Terminator.TerminatorType> pair in SharedUnits)
             {
-                // TerminatorTypeString above is indexed by this enum's order: AbsolutePower is
-                // "dBm" and Unitless is the empty string. Adding a member needs a matching string.
-                case PowerMeterTerminator.TerminatorType.AbsolutePower:
-                    return Terminator.TerminatorType.AbsolutePowerUnit;
-                case PowerMeterTerminator.TerminatorType.Watts:
-                    return Terminator.TerminatorType.WattUnit;
-                case PowerMeterTerminator.TerminatorType.Power:
-                    return Terminator.TerminatorType.PowerUnit;
-                case PowerMeterTerminator.TerminatorType.Percent:
-                    return Terminator.TerminatorType.Percent;
-                case PowerMeterTerminator.TerminatorType.Unitless:
-                    return Terminator.TerminatorType.UnitLessUnit;
-                default:
-                    throw new ArgumentOutOfRangeException("termType");
+                if (pair.Value == sharedType)
+                    return pair.Key;
             }
+
+            throw new ArgumentOutOfRangeException("sharedType");
         }
     }
 }
